The weighing display only looks right at a comfortable width and normal text scaling. The three status labels sit at fixed positions, so large text makes them run into each other and a narrow control cuts off the last one. The unit after the weight can run past the right edge, and the zero and net buttons are placed only when the scale is initialized. We want labels, weight, unit and buttons to fit the control's current width, with text getting smaller when needed, and to follow every resize. Where everything fits today, the look must stay the same.

The painting code mixes two kinds of measure. Font sizes are given in points, so the text grows with the display scaling, while the label positions 10, 70 and 130 are plain pixels. The labels therefore have 60 pixels each whatever they really need. The code does measure 稳重, but it uses only the height, for the top margin. The width is in hand and ignored, and that is the cause of both the overlap and the clipped third label.

Some numbers make this concrete. If a label measures 80 pixels wide on a scaled display, the first spans 10 to 90 while the second starts at 70, so they overlap by 20 pixels. If a label measures 44 pixels and the control is 150 wide, the third runs from 130 to 174 and loses its last 24 pixels. Nothing in the present lines reacts to either case.

The weight line has a related gap. The weight text is centred on its own, and the unit is then hung on its right end, 9 pixels back. The unit's width never enters the calculation. With a control 160 wide, a weight text of 120 and a unit of 40, the text starts at 20, the unit starts at 131 and ends at 171, which is 11 pixels outside. The weight without a readable unit is a poor display for a scale, since the unit text depends on IsKGWeight.

The buttons are the third part. Their Location is worked out inside InitWeightDrive from the width and height at that moment. Painting reads the width each time, so after a later resize the weight moves to the new centre while the buttons probably stay where they were. On a narrow control the margin also goes negative: width 120 and button width 60 give -8, so the zero button starts outside the left edge and the net button, at 68, ends outside the right one.

For the labels I keep 10 as the left margin and 60 as the normal step, and let the measured width adjust the step. The step is the larger of 60 and the label width, capped so that the last label still ends inside the control. The font first shrinks until one label takes no more than a third of the room or the size reaches 8 points, and in the first case the cap never falls below the label width. With width 300 and labels of 80, the positions become 10, 90 and 170. With width 150 and labels of 44, they become 10, 58 and 106, and the last one ends exactly at 150.

For the weight I could centre weight and unit as one group, which would be simpler. That would shift the digits to the left on every control that looks fine today, so I don't do it. The centred position stays the first choice, and the line moves left only as far as the unit needs. In the 160 example the text starts at 9 and the unit ends at 160. With width 300 the same texts still give 90 for the weight and 201 for the unit, just as now.

When even the full line is wider than the control, moving is not enough and the text has to shrink. Weight and unit must shrink together, because the unit sits 12 pixels below the top of the weight text and that offset only suits the 24 to 15 ratio. So I scale the unit font and the offset with the weight font. For width 120 and the same texts, the line needs 151 pixels at 24 points. If text widths scale evenly, 19 points is the first whole size that fits, and the unit offset becomes 9.

I step the size down one point at a time and measure again instead of computing one factor. Measured text widths do not scale exactly with the point size, and the 9 pixel overlap does not scale at all, so a single factor could still miss by a few pixels. The cost is a few short-lived fonts per paint, and more only when the text does not fit. At full size there is just a little extra measuring. I stop at 8 points, since smaller digits are of no use on a scale. Below that, a very narrow control still clips, and the weight then starts at 0 so that the leading digits survive.

The unit has to be known before the weight can be placed, so the weight is drawn after the unit text is looked up. The two still appear in the same order, weight first. I also read _drawWeightString once into a local variable. The line is now measured several times before it is drawn, and the weight handler probably updates that field on its own schedule, so measuring one text and drawing another would undo the fitting.

The button placement moves into one method that both InitWeightDrive and a size change call, so there is only one formula. The margin now stops at 0, which puts the buttons at 0 and 60 in the 120 pixel example, inside the control and touching. With width 300 it still gives 82 and 158. The size change can probably arrive while the base constructor runs, before the buttons exist, so I check for that. I also invalidate the control there, because otherwise a resize may repaint only the newly uncovered strip and leave old text behind.

I leave the vertical layout alone. The label band of a third of the height and the 35 pixels under the weight text still apply, and a very low control can still crowd the two rows. Solving that would change how existing screens look far more than the width does, and it needs its own decision. The cashier screen creates this control with its parameterless constructor, and that keeps working, since no constructor is introduced and no signature changes.

A test should pin the unchanged case first: at width 300 with normal scaling, the labels stay at 10, 70 and 130, the weight stays centred and the buttons keep their places. Then it should paint into a bitmap at a narrow width and check that the unit ends inside it. A third case should initialize with a driver that implements IExtFunction, change the width and compare both button locations with the formula. Labels at a high text scale are best checked with a bitmap whose resolution is raised.

@@ -3,7 +3,8 @@
  * and AI plugin, hooks the driver's WeightResult event and decides from the weigh configuration
  * whether the control is shown. It also resets the colours and weight text that OnChildPaint reads
  * to draw three status labels, the weight and a unit. Any exception during initialization is
- * caught and ignored.
+ * caught and ignored. Texts and buttons are fitted to the current width of the control, and a size
+ * change places the buttons again and repaints the texts.
  */
 using ZalneVio.Entitys.ClientEntity;
 using System;
@@ -28,26 +29,24 @@
             // of 30, and a label measured at 24 pixels tall gets iTopMargin 3.
             int iLabelHeight = this.Height / 3;
             //稳定重量矩形
-            Font digitFont = new Font("微软雅黑", 13, FontStyle.Bold);
+            // The labels share the width right of x 10. Their font shrinks until three fit into it.
+            int iLabelRoom = this.Width - 10;
+            float labelSize = FitFontSize(13, iLabelRoom / 3, s => MeasureText(e.Graphics, "稳重", s, FontStyle.Bold).Width);
+            Font digitFont = new Font("微软雅黑", labelSize, FontStyle.Bold);
             Size szstable = e.Graphics.MeasureString("稳重", digitFont).ToSize();
             int iTopMargin = (iLabelHeight - szstable.Height) / 2;
             // Each label's colour comes from a field that InitWeightDrive resets to gray
-            // 200,200,200. The labels are drawn at fixed x positions 10, 70 and 130.
+            // 200,200,200. The labels start at x 10, normally 60 pixels apart. A wider label raises
+            // the step, and a narrow control lowers it so that the last label ends inside.
+            int iStep = Math.Min(Math.Max(60, szstable.Width), (iLabelRoom - szstable.Width) / 2);
             using (var rBrush = new SolidBrush(_stableWeightBackColor))
                 e.Graphics.DrawString("稳重", digitFont, rBrush, new Point(10, iTopMargin));
             using (var rBrush = new SolidBrush(_netWeight))
-                e.Graphics.DrawString("净重", digitFont, rBrush, new Point(70, iTopMargin));
+                e.Graphics.DrawString("净重", digitFont, rBrush, new Point(10 + iStep, iTopMargin));
             using (var rBrush = new SolidBrush(_zeroWeightBackColor))
-                e.Graphics.DrawString("零重", digitFont, rBrush, new Point(130, iTopMargin));
+                e.Graphics.DrawString("零重", digitFont, rBrush, new Point(10 + iStep * 2, iTopMargin));
             digitFont.Dispose();
 
-            //重量文本
-            digitFont = new Font("微软雅黑", 24, FontStyle.Bold);
-            Size szf = e.Graphics.MeasureString(_drawWeightString, digitFont).ToSize();
-            // The weight text is centred horizontally and sits 35 pixels above the bottom edge.
-            // For example, Width 300 and a text width of 120 give x 90.
-            Point pointf = new Point((this.Width - szf.Width) / 2, this.Height - szf.Height - 35);
-            e.Graphics.DrawString(_drawWeightString, digitFont, brush, pointf);
             //重量
             string unitName = "WeightBigUnitString";
             // IsKGWeight picks the config key for the unit text: WeightUnitString when set,
@@ -57,13 +56,63 @@
                 unitName = "WeightUnitString";
             }
             string strBigUnit = CommonLocationConfigs.GetConfigData<LocationStringConfig>(unitName).Value;
+            //重量文本
+            string strWeight = _drawWeightString;
+            // At full size the weight has 24 points and the unit 15. Both shrink in that ratio until
+            // weight and unit together fit into the width.
+            const float fullSize = 24;
+            Func<float, int> lineWidth = s => MeasureText(e.Graphics, strWeight, s, FontStyle.Bold).Width - 9
+                + MeasureText(e.Graphics, strBigUnit, s * 15 / fullSize, FontStyle.Regular).Width;
+            float weightSize = FitFontSize(fullSize, this.Width, lineWidth);
+            digitFont = new Font("微软雅黑", weightSize, FontStyle.Bold);
+            Size szf = e.Graphics.MeasureString(strWeight, digitFont).ToSize();
+            // The weight text is centred and sits 35 pixels above the bottom edge. It moves left only
+            // when the unit would pass the right edge. For example, Width 300 and a text width of
+            // 120 give x 90, and Width 160 with a unit width of 40 gives x 9.
+            int iLeft = Math.Max(0, Math.Min((this.Width - szf.Width) / 2, this.Width - lineWidth(weightSize)));
+            Point pointf = new Point(iLeft, this.Height - szf.Height - 35);
+            e.Graphics.DrawString(strWeight, digitFont, brush, pointf);
             digitFont.Dispose();
-            digitFont = new Font("微软雅黑", 15);
-            // The unit starts 9 pixels before the end of the weight text and 12 pixels below its
-            // top.
-            e.Graphics.DrawString(strBigUnit, digitFont, brush, new Point(pointf.X + szf.Width - 9, pointf.Y + 12));
+            digitFont = new Font("微软雅黑", weightSize * 15 / fullSize);
+            // The unit starts 9 pixels before the end of the weight text and, at full size, 12
+            // pixels below its top.
+            int iUnitTop = pointf.Y + (int)(12 * weightSize / fullSize);
+            e.Graphics.DrawString(strBigUnit, digitFont, brush, new Point(pointf.X + szf.Width - 9, iUnitTop));
             digitFont.Dispose();
             brush.Dispose();
+        }
+        // Lowers the size point by point until the measured width fits, but not below 8 points.
+        private static float FitFontSize(float size, int maxWidth, Func<float, int> measureWidth)
+        {
+            while (size > 8 && measureWidth(size) > maxWidth)
+            {
+                size -= 1;
+            }
+            return size;
+        }
+        private static Size MeasureText(Graphics g, string text, float size, FontStyle style)
+        {
+            using (Font font = new Font("微软雅黑", size, style))
+                return g.MeasureString(text, font).ToSize();
+        }
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The size can change before the buttons have been created.
+            if (this._btnZeroSetting != null && this._btnNetWeight != null)
+            {
+                LayoutOperationButtons();
+            }
+            this.Invalidate();
+        }
+        private void LayoutOperationButtons()
+        {
+            // The zero button's right edge ends 8 pixels left of centre, and the net button mirrors
+            // it from the right. For example, Width 300 and button width 60 give x 82 for zero and
+            // x 158 for net. On a narrow control the margin stops at 0.
+            int iMaginLeft = Math.Max(0, this.Width / 2 - this._btnZeroSetting.Width - 8);
+            this._btnZeroSetting.Location = new Point(iMaginLeft, this.Height - this._btnZeroSetting.Height - 2);
+            this._btnNetWeight.Location = new Point(this.Width - this._btnNetWeight.Width - iMaginLeft, this._btnZeroSetting.Location.Y);
         }
         /// <summary>
         /// 打开秤
@@ -112,12 +161,7 @@
                     this._showOperationButton = _weightDrive is IExtFunction;
                     this._btnZeroSetting.Visible = this._showOperationButton;
                     this._btnNetWeight.Visible = this._showOperationButton;
-                    // The zero button's right edge ends 8 pixels left of centre, and the net
-                    // button mirrors it from the right. For example, Width 300 and button width 60
-                    // give x 82 for zero and x 158 for net.
-                    int iMaginLeft = this.Width / 2 - this._btnZeroSetting.Width - 8; ;
-                    this._btnZeroSetting.Location = new Point(iMaginLeft, this.Height - this._btnZeroSetting.Height - 2);
-                    this._btnNetWeight.Location = new Point(this.Width - this._btnNetWeight.Width - iMaginLeft, this._btnZeroSetting.Location.Y);
+                    LayoutOperationButtons();
                 }
             }
             catch
